The FluentValidation filter validates only the first action argument of the model type. Any other argument of that type reaches the action unchecked. An argument that is a collection of the model, such as a list of items in a bulk endpoint, is never validated at all. Marking an action with the attribute should mean that every model instance it receives has been validated. When more than one instance is involved, the 400 response should show which argument or element each message belongs to. Actions with a single plain model argument should get exactly the same response keys as today.

Today the filter takes `context.ActionArguments.Values.OfType<T>().FirstOrDefault()` and validates that single value, or nothing if there is none. The comments admit the first of the two gaps. Further arguments of type T are skipped. A `List<T>` or `T[]` argument is not a T, so `OfType<T>` never matches it, and such an action runs without any validation even though it carries the attribute. That defeats the point of putting the attribute on a bulk endpoint.

The filter should collect every validation target before it validates anything. A target is each argument whose value is a T, plus each non-null element of an argument whose value is an `IEnumerable<T>`. Each target has a path. For a plain argument the path is the argument name. For a sequence element it is the name followed by the index in brackets. I check `value is T` first so that a T which happens to be enumerable is still treated as one model. Null arguments fail both pattern checks and drop out, which matches today's rule that a missing model is not an error. Null elements inside a sequence are skipped but still advance the index, so every path points at the real position in the incoming data.

I could run the validator on each target and return on the first failure. That would again hide problems in later arguments and push clients into a fix-and-retry loop. Instead every target is validated and the messages are merged into one dictionary before the 400 is produced. Validation still happens before `next()`, so the action is short-circuited exactly as before.

Merging raises the question of keys. `result.ToDictionary()` keys by property name. With two targets both would report "Name", and one would overwrite the other. When there is more than one target, or the only target came from a sequence, I prefix each key with the target path and a dot. A rule on the root object has an empty key, and for it the path alone is used. When there is exactly one plain argument, the keys stay unprefixed, so existing clients of single-model endpoints see the same response body. Paths are unique because argument names are unique and indices are unique within a sequence, so the prefixed keys cannot collide.

The collecting logic sits in a private static helper that takes the context. This keeps the action method readable and avoids spelling out the nullability of the arguments dictionary's value type. Targets are held as a small named tuple of path, model and a flag for whether they came from a sequence. A dedicated type seems too much for this. The merged result becomes a `Dictionary<string, string[]>`, so `System.Collections.Generic` has to be imported. The response is still a plain `BadRequestObjectResult` without the protocol header, and I keep that comment. The "only the first argument" comment becomes false and is rewritten, and the filter's summary gains a sentence about sequence elements. The registration of the open generic filter as scoped does not change.

Some examples. An action takes one argument `request` of T whose `Name` fails validation. Today and afterwards the body has the key "Name" with its messages. An action takes `items`, a list of two T where the second has an empty `Name`. Today the action runs unvalidated. Afterwards it gets a 400 with the key "items[1].Name". An action takes two T arguments `a` and `b`, and both are invalid. Today only `a` is checked and the key is "Name". Afterwards both are checked and the keys are "a.Name" and "b.Name".

Tests should cover these cases. A single plain argument keeps unprefixed keys, with both valid and invalid input. A valid single argument still calls `next()`. A sequence with one invalid element produces the indexed key, and a null element in front of it shifts the index. An empty sequence or only null arguments lets the action run. Two invalid arguments produce both sets of messages, and `next()` is not called whenever any target is invalid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Фильтр, задачей которого является валидация принимаемой аргументом конечного метода
-/// с помощью FluentValidation-модели
+/// с помощью FluentValidation-модели. Проверяются все аргументы типа модели,
+/// а также каждый элемент аргументов-последовательностей этого типа
 /// </summary>
 /// <inheritdoc cref="IAsyncActionFilter" />
 public sealed class ValidateFluentlyFilter<T> : IAsyncActionFilter
@@ -41,27 +43,67 @@
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
-        // Only the first argument assignable to T is validated; any further arguments of that type
-        // are skipped.
-        var model = context.ActionArguments.Values.OfType<T>().FirstOrDefault();
-        // A missing or null model is not treated as invalid; the action runs and its own binding
+        // Every argument assignable to T is validated, as are the non-null elements of arguments
+        // that are sequences of T.
+        var targets = CollectTargets(context);
+        // Missing or null models are not treated as invalid; the action runs and its own binding
         // rules apply.
-        if (model is null)
+        if (targets.Count == 0)
         {
             await next();
             return;
         }
 
         // Validation runs before next(), so an invalid model short-circuits the action entirely.
-        var result = await _validator.ValidateAsync(model);
-        if (!result.IsValid)
+        // A single plain argument keeps its property names as keys; otherwise each key is prefixed
+        // with the argument name and, for sequence elements, the element index.
+        var usePaths = targets.Count > 1 || targets[0].FromSequence;
+        var errors = new Dictionary<string, string[]>();
+        foreach (var target in targets)
+        {
+            var result = await _validator.ValidateAsync(target.Model);
+            if (result.IsValid)
+                continue;
+
+            foreach (var pair in result.ToDictionary())
+                errors[usePaths ? Prefix(target.Path, pair.Key) : pair.Key] = pair.Value;
+        }
+
+        if (errors.Count > 0)
         {
             // Returns a plain 400 with the property-to-messages dictionary, not the protocol error
             // body, and without the protocol header.
-            context.Result = new BadRequestObjectResult(result.ToDictionary());
+            context.Result = new BadRequestObjectResult(errors);
             return;
         }
 
         await next();
     }
+
+    private static List<(string Path, T Model, bool FromSequence)> CollectTargets(ActionExecutingContext context)
+    {
+        var targets = new List<(string Path, T Model, bool FromSequence)>();
+        foreach (var (name, value) in context.ActionArguments)
+        {
+            if (value is T model)
+            {
+                targets.Add((name, model, false));
+            }
+            else if (value is IEnumerable<T> items)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    if (item is not null)
+                        targets.Add(($"{name}[{index}]", item, true));
+                    index++;
+                }
+            }
+        }
+
+        return targets;
+    }
+
+    private static string Prefix(string path, string key) =>
+        string.IsNullOrEmpty(key) ? path : $"{path}.{key}";
 }
